Soloing works additively: soloing a second track leaves the first one soloed, so both play and everything else goes silent. For quick auditioning, users want an option where soloing a track releases the solo on every other track, so at most one track is soloed at any time. It should be off by default, so current behaviour stays the same. It should be settable in the inspector and switchable at runtime. Turning it on while several tracks are soloed should settle on a single solo, and the audio levels should match right away.

Today SetTrackSolo calls track.SetSolo with the requested value and then UpdateAudioLevels. UpdateAudioLevels first checks whether any track is soloed. If one is, every track's slot gets 1.0 when that track is soloed and 0.0 otherwise. If none is, volume follows the mute flag. Nothing in SetTrackSolo looks at other tracks, so solos pile up. Take three tracks, 0, 1 and 2, with track 0 soloed. Soloing track 1 now leaves tracks 0 and 1 both at 1.0 and track 2 at 0.0. Users who want to hear one part at a time have to find the earlier solo and undo it by hand.

The mixer channel toggles solo by calling SetTrackSolo with the negated soloed value of its track. The natural hook is therefore SetTrackSolo itself. I don't want a second API that callers would have to switch to. When the new mode is on and the call turns a solo on, every other soloed track gets SetSolo(false) before the levels are recomputed. With the option on, the same example gives track 1 at 1.0 and tracks 0 and 2 at 0.0. Track 0 drops to 0.0 even if it is unmuted, because a solo exists and track 0 no longer holds it. That matches the existing rule in UpdateAudioLevels.

Un-soloing is left alone. SetTrackSolo(track, false) in exclusive mode just clears that one solo. No other track is touched, and since at most one solo exists in this mode, the result is that volumes fall back to the mute flags. That is exactly what the current else branch of UpdateAudioLevels does.

The option needs a home on the component. The file already exposes inspector settings as public fields, debug and trackOffset. A plain public field would let code flip it on at runtime without tidying up solos that already exist, and then two solos would linger in "exclusive" mode. So I make it a private field marked SerializeField, which Unity still shows in the inspector. I add a read-only ExclusiveSolo property in the getters region and a public SetExclusiveSolo method for runtime changes. It defaults to false, so every existing caller of SetTrackSolo and SetTrackMute behaves as it does now.

SetExclusiveSolo returns early if the value does not change. Turning the mode off needs no cleanup either, because a single solo is valid in both modes. Turning it on may find several soloed tracks, and I have to pick which one survives. I keep the selected track's solo if it has one, since that is the track the user is focused on. Otherwise I keep the first soloed track in the list, found with List.Find. If nothing is soloed there is nothing to do and no level update is needed. In the other case, the remaining solos are cleared and UpdateAudioLevels runs. Example: tracks 0 and 2 are soloed and track 2 is selected. Enabling the mode leaves only track 2 soloed, so track 2 is at 1.0 and tracks 0 and 1 are at 0.0. If track 1 is selected instead, it is not soloed, so track 0, the first soloed in the list, keeps its solo.

The clearing loop is needed by both SetTrackSolo and SetExclusiveSolo. I put it in one private helper in the private methods region that walks tracks and calls SetSolo(false) on every soloed track except the one to keep. It uses soloed.Value, as UpdateAudioLevels already does. Going through SetSolo rather than writing the value directly keeps whatever Track does on a solo change. The soloed state is probably a bindable value that the mixer channel views observe, so the buttons on the released tracks should update on their own. That still has to be checked on the mixer channel side.

One alternative would be to enforce exclusivity inside UpdateAudioLevels, for example by only honouring the most recent solo. That would leave the soloed flags saying one thing while the volumes say another, and the mixer would show two lit solo buttons with only one track audible. Clearing the flags themselves keeps state and sound consistent.

Edge cases: with the mode on, soloing a track that is already the only solo clears nothing and just recomputes levels, as before. Soloing a muted track still makes it audible, because solo overrides mute. The helper only loops over tracks, so an empty list is harmless. Flipping the serialized field in the inspector during play mode bypasses SetExclusiveSolo. Any extra solos then remain until a SetTrackSolo call solos a track, which clears them. That is acceptable for an editor-time setting. Mute handling, serialization and the save format are untouched. The solo flags are not written to the save data anyway.

The comment above UpdateAudioLevels explains the solo and mute rule with an example. I extend it to say that, with the exclusive option on, SetTrackSolo leaves at most one track soloed. That way the "A soloed, B muted" example still reads correctly.

A test should pin down four things. First, with the option off, soloing two tracks leaves both soloed at 1.0. Second, with it on, soloing a second track clears the first and gives 1.0 only to the new one. Third, enabling the option with two soloed tracks keeps the selected one if it is soloed, and otherwise the first soloed track in the list. Fourth, un-soloing in exclusive mode restores the mute-based levels.

@@ -32,6 +32,13 @@
     public TrackDefinitionCollection trackDefs;
     public bool debug;
 
+    /// <summary>
+    /// When set, soloing a track clears the solo on every other track, so at most one track is
+    /// soloed at a time. Change it at runtime through SetExclusiveSolo.
+    /// </summary>
+    [SerializeField]
+    private bool exclusiveSolo;
+
     private LevelManager levelManager;
     private EnsembleManager ensembleManager;
     private GraphManager graphManager;
@@ -284,6 +291,49 @@
     public void SetTrackSolo(Track track, bool soloed)
     {
         track.SetSolo(soloed);
+
+        if (exclusiveSolo && soloed)
+        {
+            // In exclusive mode, soloing one track releases the solo on all the others.
+            ClearOtherSolos(track);
+        }
+
+        UpdateAudioLevels();
+    }
+
+    public void SetExclusiveSolo(bool enabled)
+    {
+        if (exclusiveSolo == enabled)
+        {
+            return;
+        }
+
+        exclusiveSolo = enabled;
+
+        if (enabled == false)
+        {
+            return;
+        }
+
+        // Turning exclusive mode on keeps at most one solo: the selected track's if it is
+        // soloed, otherwise the first soloed track in the list.
+        Track kept = null;
+
+        if (selectedTrack != null && selectedTrack.soloed.Value)
+        {
+            kept = selectedTrack;
+        }
+        else
+        {
+            kept = tracks.Find(t => t.soloed.Value);
+        }
+
+        if (kept == null)
+        {
+            return;
+        }
+
+        ClearOtherSolos(kept);
         UpdateAudioLevels();
     }
 
@@ -292,7 +342,7 @@
     {
         // Any soloed track overrides mute. For example, with A soloed and B only muted, A gets 1
         // and B gets 0; with nothing soloed, every unmuted track gets 1 and every muted track gets
-        // 0.
+        // 0. With exclusiveSolo set, SetTrackSolo leaves at most one track soloed.
         var someSoloed = false;
         
         for (int i = 0; i < tracks.Count; i++)
@@ -324,6 +374,8 @@
     public List<Track> Tracks => tracks;
 
     public bool TrackAvailable => (tracks.Count < MAX_TRACKS);
+
+    public bool ExclusiveSolo => exclusiveSolo;
 
     /// <summary>
     /// The null-conditional makes this false while tracks is still null, because null &gt; 1 is
@@ -379,6 +431,17 @@
 
     #region private methods
 
+    private void ClearOtherSolos(Track keep)
+    {
+        for (int i = 0; i < tracks.Count; i++)
+        {
+            if (tracks[i] != keep && tracks[i].soloed.Value)
+            {
+                tracks[i].SetSolo(false);
+            }
+        }
+    }
+
     private void AddTrack(Track track, EnsembleManager.ModuleTypes instrument, string presetID = null)
     {
         if (track.trackID < 0 || track.trackID >= MAX_TRACKS)
